An admin who fills in the forward addresses of an e-mail rule often has them as one pasted list. Today each row is stored exactly as typed, so several addresses pasted into one row stay one entry, and blank rows, stray spaces and repeated addresses are stored too. A pasted list separated by semicolons, commas or line breaks should become separate addresses on saving, with blanks and repeats (ignoring case) left out. Separators inside a quoted display name must not break it. Rules already stored with joined rows should reopen with one address per row.

The rule form holds its forward addresses in ForwardEmails, a list of strings, and the conversion to the entity assigns that list straight to ForwardEmailList. The opposite conversion assigns ForwardEmailList straight back. Nothing in either step looks at the text, so whatever sits in a row is treated as one address, whether it holds one, several or none.

That is fine for an admin who types one address per row. It fails for the more natural case of a list copied from a mail client, where the addresses come joined by semicolons or commas. Such a row becomes a single entry that is no usable address, and the rule still looks correctly set up because the form shows the same text again. A repeated address is kept as well, which probably means the same person gets the forwarded mail twice.

Take the rows "a@x; b@x", " A@x " and an empty string. Under the present assignment ForwardEmailList receives those three strings unchanged. With the new handling the first row yields "a@x" and " b@x", trimming gives "b@x", the second row trims to "A@x" and falls away as a repeat of "a@x", and the empty row disappears. The entity gets exactly two entries, "a@x" and "b@x".

The conversion is the right place for this, because it is where form rows turn into the stored list. As far as I know the program, both the New and the Edit action save through ConvertToEmailRule, so one change there covers inserting and updating. I could put the work into the setter of ForwardEmails instead, but then a form that comes back after a failed check would show rows the admin did not type. Leaving the property alone and working on a new list keeps the typed input intact.

A plain string.Split on the separators is the obvious short way, and I decide against it. An entry such as "Support, North" <a@x>, with the quotes around the name, is one valid address with a display name, and today it goes through whole. Splitting on every comma would turn it into two broken pieces. So the splitter walks through the text, tracks whether it is inside double quotes, and cuts only outside them. For that input it finds the comma while inside the quotes, never cuts, and returns the one entry as it was.

Quoted text may also contain an escaped quote, so a backslash inside quotes makes the splitter step over the following character. Without this, an escaped quote would seem to close the name and a later comma could cut it. If the backslash is the last character, the index simply moves past the end, the loop stops and the remainder is returned. If a quote is never closed, everything after it stays together, which leaves an unclear row as the admin wrote it rather than guessing.

The platform's MailAddressCollection can parse a comma-separated list and knows about quotes, so it is tempting. It throws on a malformed address, though, and it does not take semicolons as separators. This class converts and does not judge addresses, so a row with a typing mistake should still be stored as it is today. Whether an address is valid remains a matter for whoever validates the form.

I take semicolon, comma, carriage return and line feed as separators. A space is deliberately not among them, because it occurs between a display name and its address even without quotes. Line breaks matter only if the form uses a multi-line field or the rows come in some other way, since single-line inputs usually lose them, but accepting them costs nothing. A Windows line break produces an empty piece between its two characters, and the filter on blank pieces removes it.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat the spellings alike, and an admin who enters both almost certainly means one recipient. The first spelling is the one that stays. The comparison covers the whole entry, so an address with a display name and the bare address remain two entries. Matching those would need real address parsing, which I do not want here.

The empty cases need care. A null list stays null on saving, because the null-conditional call passes it through, so a form that posts no rows gives the entity what it gets today. A list holding only blanks becomes an empty list instead of a list of blanks. That is a visible difference, and the entity probably accepts an empty list as readily, but how it stores ForwardEmailList still has to be checked. ActionForward itself is copied as before, so clearing out blanks does not untick the action.

On loading I apply the same tidying, so that a rule stored earlier as the single entry "a@x; b@x" reopens as two rows without waiting for another save. There is one exception: if no address is left, the stored list is returned untouched. The page may count on having a blank row to type into, and a stored list of one empty string gives it that row today. Null comes back as null by the same path. Loading only builds the model and writes nothing to the entity, so the stored list changes only when the admin saves.

The comments have to follow. The description at the top speaks only of mailboxes and conditions, so it should also say what happens to forward addresses in each direction, and the property should say that one row may hold several. Both conversion methods get a remark on their own half of the behaviour, because the two treat an all-blank list differently and that is easy to overlook. The separators sit in a private static field, which form binding does not touch since it works on public properties.

Tests should pin down the mixed example above with its two resulting entries, the quoted name with a comma, a quoted name with an escaped quote, and an unclosed quote. They should also cover null and all-blank lists in both directions, since those differ, and confirm that ForwardEmails on the model is unchanged after saving. One thing remains to be checked outside this class: if the form's checks test each row as a single address before the conversion runs, they would turn a pasted list away first and would need to allow for it.

@@ -4,7 +4,10 @@
  * that GetServiceMailboxes still returns. ConvertToEmailRuleModel rebuilds the trees from the
  * parentless conditions and intersects the stored mailbox ids with the same list. Both directions
  * therefore drop mailboxes the service no longer knows.
+ * Forward addresses are split into one address per entry in both directions, so a list pasted into
+ * one row is stored, and shown again, as separate addresses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -18,6 +21,9 @@
     /// </summary>
     public class EmailRuleModel
     {
+        // A space is no separator, because it also stands between a display name and its address.
+        private static readonly char[] ForwardEmailSeparators = { ';', ',', '\r', '\n' };
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -38,6 +44,10 @@
 
         public bool ActionForward { get; set; }
 
+        /// <summary>
+        /// Rows as typed in the form. One row may hold several addresses separated by semicolons,
+        /// commas or line breaks; they are taken apart when the rule is converted.
+        /// </summary>
         public List<string> ForwardEmails { get; set; }
 
         public bool ActionReply { get; set; }
@@ -51,6 +61,10 @@
 
         public string ReplyText { get; set; }
 
+        /// <summary>
+        /// The entity gets the tidied forward addresses. ForwardEmails itself keeps the typed rows,
+        /// so the form can still show them as they were entered.
+        /// </summary>
         public EmailRule ConvertToEmailRule(IServiceService serviceService)
         {
             // A form with no mailbox ticked posts no list. An empty list keeps Contains working,
@@ -82,7 +96,7 @@
                 ActionIgnoreEmail = ActionIgnoreEmail,
                 ActionIgnoreEmailAndReject = ActionIgnoreEmailAndReject,
                 ActionForward = ActionForward,
-                ForwardEmailList = ForwardEmails,
+                ForwardEmailList = TidyForwardEmails(ForwardEmails),
                 ActionReply = ActionReply,
                 ReplySubject = OwnSubject == true ? ReplySubject : null,
                 ReplyText = ReplyText,
@@ -94,6 +108,7 @@
         /// <summary>
         /// OwnSubject is true only for a non-empty stored subject. An empty subject therefore
         /// reopens unticked and is saved as null again.
+        /// Stored forward addresses that were joined in one entry reopen as one row each.
         /// </summary>
         public static EmailRuleModel ConvertToEmailRuleModel(EmailRule emailRule, IServiceService serviceService)
         {
@@ -106,7 +121,7 @@
                 ActionIgnoreEmail = emailRule.ActionIgnoreEmail,
                 ActionIgnoreEmailAndReject = emailRule.ActionIgnoreEmailAndReject,
                 ActionForward = emailRule.ActionForward,
-                ForwardEmails = emailRule.ForwardEmailList,
+                ForwardEmails = ToForwardEmailRows(emailRule.ForwardEmailList),
                 ActionReply = emailRule.ActionReply,
                 OwnSubject = !string.IsNullOrEmpty(emailRule.ReplySubject),
                 ReplySubject = emailRule.ReplySubject,
@@ -117,5 +132,58 @@
                 ConditionsModel = emailRule.Conditions?.Where(wh => !wh.ParentEmailRuleConditionId.HasValue).OrderBy(or => or.Index).Select(EmailRuleConditionModel.ConvertToEmailRuleConditionModel).ToList()
             };
         }
+
+        /// <summary>
+        /// A stored list without any address is returned as it is, so the form keeps its blank rows.
+        /// </summary>
+        private static List<string> ToForwardEmailRows(List<string> storedEmails)
+        {
+            var emails = TidyForwardEmails(storedEmails);
+            return emails != null && emails.Count > 0 ? emails : storedEmails;
+        }
+
+        /// <summary>
+        /// One trimmed address per entry, without blanks and without repeats that differ only in
+        /// case. A missing list stays null.
+        /// </summary>
+        private static List<string> TidyForwardEmails(List<string> rows)
+        {
+            return rows?
+                .Where(wh => wh != null)
+                .SelectMany(SplitForwardEmails)
+                .Select(sl => sl.Trim())
+                .Where(wh => wh.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts a row at the separators outside double quotes. A quoted display name may contain
+        /// a comma and must stay in one piece.
+        /// </summary>
+        private static IEnumerable<string> SplitForwardEmails(string row)
+        {
+            var inQuotes = false;
+            var start = 0;
+            for (int index = 0; index < row.Length; index++)
+            {
+                if (row[index] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes && row[index] == '\\')
+                {
+                    // The escaped character belongs to the quoted name, even if it is a quote.
+                    index++;
+                }
+                else if (!inQuotes && ForwardEmailSeparators.Contains(row[index]))
+                {
+                    yield return row.Substring(start, index - start);
+                    start = index + 1;
+                }
+            }
+
+            yield return row.Substring(start);
+        }
     }
 }
